When the decorator config is wrong, the error barely helps. The config can come from disk, from an embedded resource or from built-in text, and no message says which one was used. A faulty entry yields only "Failed to create the config dictionary.", with no hint of the entry, and a blank decorator name is accepted at load although it names no type. Loading should fail with an error that names the source and lists every faulty entry at once, blank decorator names included, and should leave the API map untouched. Valid configs must load exactly as today.

ReadDecoratorConfig has three places to get its text from: a file on disk, an embedded resource named after that file, and the m_config_file text a subclass may set. The choice is made silently, and everything after it handles a plain string. By the time something goes wrong, the method no longer knows where that string came from, so neither of its two error messages can say.

That matters because the fallback is easy to misjudge. Someone who edits a config file and puts it in the wrong folder gets the embedded resource or the built-in text instead, and an error about that content reads exactly like an error about their own file. The source is the first thing a person repairing the config needs to know, and it is cheap to remember at the moment each branch is taken.

The second weakness is in SetDecoratorDictionary. It walks the entries and fills m_apiDecoratorDictionary as it goes, inside a try that catches any Exception. A null config, a missing apis list, an entry without a name and an entry without a decorators list all end in a null reference, and all become the same "Failed to create the config dictionary." The BaseApiError thrown there does not carry the exception either; only the log line has it, and a null reference trace does not say which entry was at fault.

Take a config whose apis list holds an entry named GetAgents with one decorator, an entry with a decorator but no name, and an entry named ScanLog with no decorators list. Assuming the absent members deserialize to null, which is probably so, the present code adds GETAGENTS, trips on ToUpper for the second entry and throws the fixed text. The third fault stays hidden until the second is repaired, and the map is left holding one key from a config that has been rejected.

With a check that runs before any filling, the same config gives one error whose problem part reads "apis[1] has no name; apis[2] (ScanLog) has no decorators list", and the map gains nothing. The index counts from zero, as a JSON path would, and the API name is added whenever there is one, since a person searching a long file will look for the name rather than count entries.

There is also a fault that passes today. A decorator name that is null or an empty string is appended to the namespace like any other, so with a namespace ending in "Api." the stored value is just that namespace with its trailing dot. It names no type, so it can only fail later, when the API in question is served. I want it reported at load as a blank decorator name with its position in the list, because that is where the mistake can be explained.

Rejecting it does make loading stricter: one blank name now stops the whole config, where before it spoiled only one API. I accept that because a missing name already stops the whole config, and a blank decorator has no meaning that anyone could rely on. An empty API name is different. It loads today as a harmless empty key, so I leave it alone and treat only a null name as a fault. An empty decorators list also stays legal and still adds no key.

I considered going further and checking at load that every configured name resolves to a real type. That would turn a stale name for a rarely used API into a failure for every API, and some deployed config may well contain one. It is a separate decision with a wider effect, so the check stays with what can be judged from the config text alone.

Another route would be to keep the single loop and build a better message inside its catch. That could name the first bad entry, but it would still stop there, and it would still leave the map half filled. Separating the check from the filling solves both, and it lets SetDecoratorDictionary lose its try and catch: once the check has passed, each value it dereferences is known to be there. If something unexpected does fail, the catch in ReadDecoratorConfig wraps it together with its cause, which is better than the present loss of the exception.

For the source I keep the lookup where it is and set a short description in each of the three branches. In the disk and embedded branches it is set before the read begins, so a file that exists but cannot be read is still named. The description starts out as "not determined", which covers a failure while the paths are being worked out. Pulling the lookup into a method of its own would also work, but it would move a good deal of sound code for the sake of one extra value.

Invalid JSON keeps its route. The deserializer throws, the general catch wraps the exception, and the error code is the same. Only the text grows, from "Initial BaseDecorator error, failed to read config file." to that sentence followed by the source. The dictionary error likewise keeps its old sentence in front and adds the source and the problems behind it. Code that looks for the start of either text therefore still finds it, while an exact comparison of the full text would not match any more.

The description of a disk file includes its path. That is what makes it useful in a log, but it also puts a local path in the text of a BaseApiError. Whether that text is ever passed on to a client still has to be checked, although an unreadable file probably already brings its path along in the inner exception. On the logging side, a rejected config is still written once at error level, now as the readable message instead of a null reference trace.

EntryDecorator and AggregatedResponseDecorator both call ReadDecoratorConfig with an empty path and a namespace ending in "Api.", and nothing changes for them: the signature is the same, and a valid config produces the same upper-cased keys, the same values in the same order, and the same merging of repeated entries. Content that deserializes to null, such as an empty file, still fails with the same error code, but now it says that the content is empty or null.

Tests should pin down that the three-entry example reports both faults in one error and leaves the map empty, that a blank decorator name is rejected with its position, and that an entry with an empty decorators list is accepted without adding a key. One case for each of the three sources should assert that the message names the right one, and a case with broken JSON should assert that the original exception is still attached. A valid config with a repeated API name guards the filling itself.

@@ -77,11 +77,13 @@
         /// <summary>
         /// Looks for the config in this order: a file on disk (the given path, or the file name
         /// beside the executing assembly when the path is null or empty), then an embedded resource
-        /// named after the file, then the m_config_file text set by a subclass.
+        /// named after the file, then the m_config_file text set by a subclass. Content that cannot
+        /// be read or has faulty entries raises a BaseApiError that names the source in use.
         /// </summary>
         protected void ReadDecoratorConfig(string configFilePath, string ns)
         {
             string fileContent = "";
+            string source = "not determined";
 
             try
             {
@@ -91,6 +93,7 @@
                 if (File.Exists(localConfigPath))
                 {
                     // Load the config file from disk
+                    source = $"file '{localConfigPath}'";
                     fileContent = File.ReadAllText(localConfigPath);
                 }
                 else
@@ -99,6 +102,7 @@
                     if (resourceStream != null)
                     {
                         // Load the embedded config file
+                        source = $"embedded resource '{embedConfigPath}'";
                         using (var stream = new StreamReader(resourceStream))
                         {
                             fileContent = stream.ReadToEnd();
@@ -107,16 +111,18 @@
                     else
                     {
                         // Load the default config file
+                        source = "built-in default text";
                         fileContent = m_config_file;
                     }
                 }
 
-                // If the content deserializes to null or has no apis list, SetDecoratorDictionary
-                // throws its own BaseApiError, which the first catch rethrows unchanged. Other
-                // failures, such as invalid JSON or an unreadable file, are wrapped together with
-                // the original exception.
+                // If the content deserializes to null, has no apis list or has faulty entries,
+                // CheckDecoratorConfig throws its own BaseApiError, which the first catch rethrows
+                // unchanged. Other failures, such as invalid JSON or an unreadable file, are
+                // wrapped together with the original exception.
                 DecoratorConfig config = Newtonsoft.Json.JsonConvert.DeserializeObject<DecoratorConfig>(fileContent);
 
+                CheckDecoratorConfig(config, source);
                 SetDecoratorDictionary(config, ns);
             }
             catch (BaseApiError)
@@ -125,7 +131,7 @@
             }
             catch (Exception e)
             {
-                throw new BaseApiError(CMEFErrorCode.DECORATOR_CONFIG_FILE_READ_FAILURE, "Initial BaseDecorator error, failed to read config file.", e);
+                throw new BaseApiError(CMEFErrorCode.DECORATOR_CONFIG_FILE_READ_FAILURE, $"Initial BaseDecorator error, failed to read config file. Source: {source}.", e);
             }
         }
 
@@ -190,31 +196,89 @@
 
         /// <summary>
         /// Upper-casing lets callers look up an upper-cased URL. Repeated entries for one name
-        /// append to a single list, and an entry with an empty decorator list adds no key.
+        /// append to a single list, and an entry with an empty decorator list adds no key. The
+        /// config must have passed CheckDecoratorConfig, so that filling does not stop half way.
         /// </summary>
         private void SetDecoratorDictionary(DecoratorConfig config, string ns)
         {
-            try
-            {
+            foreach (var item in config.apis)
+            {
+                string apiKey = item.name.ToUpper();
+
+                foreach (var decorator in item.decorators)
+                {
+                    if (!m_apiDecoratorDictionary.ContainsKey(apiKey))
+                    {
+                        m_apiDecoratorDictionary.Add(apiKey, new List<string>());
+                    }
+
+                    m_apiDecoratorDictionary[apiKey].Add(ns + decorator);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects every fault before throwing, so that one failed load shows all there is to
+        /// repair. Entries and positions count from 0. An empty decorator list is not a fault.
+        /// </summary>
+        private void CheckDecoratorConfig(DecoratorConfig config, string source)
+        {
+            List<string> problems = new List<string>();
+
+            if (config == null)
+            {
+                problems.Add("the content is empty or null");
+            }
+            else if (config.apis == null)
+            {
+                problems.Add("there is no apis list");
+            }
+            else
+            {
+                int index = 0;
                 foreach (var item in config.apis)
                 {
-                    string apiKey = item.name.ToUpper();
-
+                    string entry = $"apis[{index++}]";
+
+                    if (item == null)
+                    {
+                        problems.Add($"{entry} is null");
+                        continue;
+                    }
+
+                    if (item.name == null)
+                    {
+                        problems.Add($"{entry} has no name");
+                    }
+                    else
+                    {
+                        entry += $" ({item.name})";
+                    }
+
+                    if (item.decorators == null)
+                    {
+                        problems.Add($"{entry} has no decorators list");
+                        continue;
+                    }
+
+                    int position = 0;
                     foreach (var decorator in item.decorators)
                     {
-                        if (!m_apiDecoratorDictionary.ContainsKey(apiKey))
+                        // Joined to the namespace, a blank name would name no type
+                        if (string.IsNullOrWhiteSpace(decorator))
                         {
-                            m_apiDecoratorDictionary.Add(apiKey, new List<string>());
+                            problems.Add($"{entry} has a blank decorator name at position {position}");
                         }
-
-                        m_apiDecoratorDictionary[apiKey].Add(ns + decorator);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                m_log.Error($"<< Exception={e}");
-                throw new BaseApiError(CMEFErrorCode.DECORATOR_CONFIG_FILE_READ_FAILURE, "Failed to create the config dictionary.");
+                        position++;
+                    }
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                string message = $"Failed to create the config dictionary. Source: {source}. Problems: " + string.Join("; ", problems) + ".";
+                m_log.Error($"<< {message}");
+                throw new BaseApiError(CMEFErrorCode.DECORATOR_CONFIG_FILE_READ_FAILURE, message);
             }
         }
     }
